The coordinate system transformation example only ever applies one transformation at a time: translate, rotate, scale or skew alone, plus a ring of rotated bars. It never shows what happens when transformations are combined, and in particular that the order of the calls changes the result, which is the point people most often get wrong. The example should add a second page where pairs of transformations are applied in both orders, with the untransformed figure faintly outlined underneath for comparison. The first page must look exactly as it does now; the document simply gains one page.

Right now `Ex_CTrans` adds one page, titles it, draws four single-transformation demos through `Ex_CTrans1`, and adds the rotate-about-a-point ring through `Ex_CTrans2`. `Ex_CTrans1` saves the state, translates to (x, y), applies exactly one transformation picked by a `kind` switch (1 rotate 30, 2 scale 1.6 x 0.6, 3 skew 30, anything else nothing), draws the house and axes, restores, and puts a caption half an inch below. The ring in `Ex_CTrans2` accumulates rotations, but they are all the same rotation, so their order cannot matter. Nothing on the page ever composes two different transformations, so the central lesson of a transformation matrix, that it is not commutative, is missing.

The transformation choice lives inside the switch in `Ex_CTrans1`, so I cannot apply two of them in sequence without duplicating it. I am going to lift that switch into its own small method, `Ex_CTrans_Apply(page, kind)`, with the meaning of each kind documented on it, and have `Ex_CTrans1` call it. The calls `Ex_CTrans1` makes for kinds 0 to 3 stay identical, so the first page renders the same. The numeric kind is a little awkward, but it is what the file already uses and what the existing calls pass; introducing an enum would force me to touch those calls for no visible gain.

The new demo, `Ex_CTrans3`, mirrors `Ex_CTrans1`: save state, translate to (x, y), then apply `first` and `second` through `Ex_CTrans_Apply`, draw the figure, restore, caption in the same spot with the same font size. Keeping the geometry and caption offsets identical means the second page lines up with the first and the reader can compare the two directly.

I considered squeezing a row of combined demos onto the existing page instead of adding a page, but the first page already has content down to the ring caption at PH minus 9.3 inches and the ring itself reaches about 1.3 inches around its centre, so another row would either collide with it or force me to move everything. Adding a page is cleaner and leaves the first page untouched. The second page uses the same `PXC_AddPage` call and the same `IS_DS_FAILED` check as the first, so a failure to add it is reported the same way.

For comparison I want the untransformed house visible under each combined result. A new `Ex_CTrans_Ghost` strokes just the house outline in a light gray (200, lighter than the 150 used for the axes) with the same one-point line width, drawn after the translate but before any rotate, scale or skew, so it sits in plain translated coordinates. It closes the path when stroking, so the roof joins the left wall. It runs inside the state saved by `Ex_CTrans3`, so its stroke settings cannot leak, and `Ex_CTrans_Figure` sets its own stroke gray, colour and width afterwards anyway. I only use the ghost on the new page; putting it on the first page would change output the task wants preserved.

The pairs are rotate/scale, rotate/skew and scale/skew, each in both orders, laid out at the same left and right x positions as the first page (1.5 and 5.5 inches) and at PH minus 2.5, 5 and 7.5 inches. The third row sits above where the ring caption sits on the first page, so it should fit on the same page size.

To make sure the pair actually looks different, I work one corner through. With `s` equal to 0.6 inch, successive coordinate system calls act on a point in reverse order, so "rotate, then scale" scales the point first. The floor corner (0.6, 0) becomes (0.96, 0) and then, rotated by 30 degrees, about (0.831, 0.48) inches from the origin. For "scale, then rotate" the point is rotated first to about (0.520, 0.3) and then scaled to about (0.831, 0.18). The x matches but the height differs by 0.3 inch. The wall corner (0, 0.6) gives about (-0.18, 0.312) in the first order and (-0.48, 0.312) in the second. The shapes clearly diverge, which is exactly what the page is meant to show.

Kind 0 passed to `Ex_CTrans_Apply` does nothing, as it did in the old switch, so a pair with a 0 degenerates to a single transformation. That is harmless, and none of the new calls use it. The only thing a caller notices is that `Ex_CTrans(Doc)` now adds two pages instead of one, so every later page in the document shifts by one. The return value is still 0 on success or the error from `PXC_AddPage`.

The class summary currently says the file builds one page with one figure per transformation, so I extend it to mention the second page. The comment on `Ex_CTrans1` listed the kind numbers; that list now belongs on `Ex_CTrans_Apply`, so I move it there and keep a shorter description on `Ex_CTrans1`.

A check of the output should confirm that the first page's content is byte-for-byte the same drawing sequence as before, that the document gains a page titled ORDER OF TRANSFORMATIONS with six captioned figures, and that in each left and right pair the filled houses differ while the gray outlines underneath are identical.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds the COORDINATE SYSTEM TRANSFORMATION page: one figure drawn at the origin of a translated,
     /// rotated, scaled and skewed coordinate system. Each transformation lasts until the state is restored.
+    /// A second ORDER OF TRANSFORMATIONS page applies the same transformations in pairs, in both orders,
+    /// over an outline of the untransformed figure, to show that the order of the calls changes the result.
     /// </summary>
     public class ex_ctrans
     {
@@ -31,11 +33,24 @@
             PXC_FillPath(page, true, true, PXC_FillRule.FillRule_Winding);
         }
 
-        // Draws the figure at (x, y) after one transformation (0 none, 1 rotate, 2 scale, 3 skew) and a caption below.
-        public static void Ex_CTrans1(int pdf, int page, double x, double y, int kind, string name)
+        // The outline of the untransformed house in light gray, drawn before any transformation for comparison.
+        public static void Ex_CTrans_Ghost(int page)
         {
-            PXC_SaveState(page);
-            PXC_CS_Translate(page, x, y);
+            double s = I2L(0.6);
+
+            PXC_SetLineWidth(page, P2L(1));
+            PXC_SetStrokeGray(page, 200);
+            PXC_MoveTo(page, 0, 0);
+            PXC_LineTo(page, s, 0);
+            PXC_LineTo(page, s, s);
+            PXC_LineTo(page, s / 2, s * 1.5);
+            PXC_LineTo(page, 0, s);
+            PXC_StrokePath(page, true);
+        }
+
+        // Applies one transformation to the current coordinate system: 0 none, 1 rotate 30, 2 scale 1.6 x 0.6, 3 skew 30.
+        public static void Ex_CTrans_Apply(int page, int kind)
+        {
             switch (kind)
             {
                 case 1:
@@ -48,6 +63,14 @@
                     PXC_CS_Skew(page, 30, 0);
                     break;
             }
+        }
+
+        // Draws the figure at (x, y) after one transformation (see Ex_CTrans_Apply) and a caption below.
+        public static void Ex_CTrans1(int pdf, int page, double x, double y, int kind, string name)
+        {
+            PXC_SaveState(page);
+            PXC_CS_Translate(page, x, y);
+            Ex_CTrans_Apply(page, kind);
             Ex_CTrans_Figure(page);
             PXC_RestoreState(page);
             Title(pdf, page, x + I2L(0.3), y - I2L(0.5), name, P2L(15));
@@ -71,6 +94,20 @@
             Title(pdf, page, x, y - I2L(1.5), "ROTATE ABOUT A POINT", P2L(15));
         }
 
+        // Draws the figure at (x, y) after two transformations applied in the given order, over an outline
+        // of the untransformed figure, and a caption below.
+        public static void Ex_CTrans3(int pdf, int page, double x, double y, int first, int second, string name)
+        {
+            PXC_SaveState(page);
+            PXC_CS_Translate(page, x, y);
+            Ex_CTrans_Ghost(page);
+            Ex_CTrans_Apply(page, first);
+            Ex_CTrans_Apply(page, second);
+            Ex_CTrans_Figure(page);
+            PXC_RestoreState(page);
+            Title(pdf, page, x + I2L(0.3), y - I2L(0.5), name, P2L(15));
+        }
+
         public static int Ex_CTrans(int pdf)
         {
             int page;
@@ -85,6 +122,17 @@
             Ex_CTrans1(pdf, page, I2L(1.5), PH - I2L(5), 2, "SCALE 1.6 x 0.6");
             Ex_CTrans1(pdf, page, I2L(5.5), PH - I2L(5), 3, "SKEW 30");
             Ex_CTrans2(pdf, page);
+
+            err = PXC_AddPage(pdf, PW, PH, out page);
+            if (IS_DS_FAILED(err)) return err;
+
+            MainTitle(pdf, page, "ORDER OF TRANSFORMATIONS", PW, PH);
+            Ex_CTrans3(pdf, page, I2L(1.5), PH - I2L(2.5), 1, 2, "ROTATE, THEN SCALE");
+            Ex_CTrans3(pdf, page, I2L(5.5), PH - I2L(2.5), 2, 1, "SCALE, THEN ROTATE");
+            Ex_CTrans3(pdf, page, I2L(1.5), PH - I2L(5), 1, 3, "ROTATE, THEN SKEW");
+            Ex_CTrans3(pdf, page, I2L(5.5), PH - I2L(5), 3, 1, "SKEW, THEN ROTATE");
+            Ex_CTrans3(pdf, page, I2L(1.5), PH - I2L(7.5), 2, 3, "SCALE, THEN SKEW");
+            Ex_CTrans3(pdf, page, I2L(5.5), PH - I2L(7.5), 3, 2, "SKEW, THEN SCALE");
             return 0;
         }
     }
